The menu tests check several paths in depth but leave their twins thin. Focus loss, the back button and the pause submenu only check the "paused" flag. Clicking Resume is never driven at all. Backing out of a main-menu submenu is covered only for Settings, and hover only for the Settings item. Closing the main-menu settings panel with MenuButton is never shown to save. Each of these paths should get the same full checks as the path that is already tested, so a regression in any one of them shows up. The time-format table should also cover zero, whole minutes and whole hours.

The pause test pins a lot of behaviour right after MenuButton. It checks that the time scale is exactly 0, through the "paused: True, time scale: 0\n" substring. It also checks that the HUD is gone, the MuteInEndscreen parameter sits at -36.18 and the cursor is visible and unlocked. The resume has the same depth: the HUD is back, the mute is at 0, the cursor is hidden, and the time scale ramps through about 0.5 at half a second and reaches 1 after 1.1 s. The other ways into and out of the pause state get far less. Focus loss is only checked with Assert.Contains("paused: True", ...). The step back from PauseSettingsPanel only checks the panel and "paused: True". In PauseOnlyInRunningRound, MenuButton and MenuBackButton only look at the flag. LookProcessors pauses without checking anything about the pause itself.

This matters because a description of "paused: True, time scale: 0.5" passes the focus-loss check today. So does a pause that leaves the HUD up or the cursor locked. The test comment itself says focus loss pauses "just as MenuButton does", but the assertion does not hold it to that.

The cleanest fix is to make the full pause and resume checks reusable and then apply them on every path. I plan two static helpers next to Running. Paused(string s) holds the time-scale, HUD, mute and cursor assertions. Resumed(Player p, string s) holds the "paused: False", HUD, mute and cursor checks plus the two waits and the ramp bounds. I keep the "selected: ResumeButton" check out of Paused and leave it in the MenuButton test. A pause caused by focus loss probably does not move the selection the way a button press does, and I don't want the helper to assert something that only one path promises.

An alternative would be to copy the seven or eight assertions into each test. That would make the pause test's comment block the single source of truth only by convention, and the copies would drift. Helpers also keep the pause test readable. The per-step comments there collapse into one line about what pausing means, and the explanation of why the newline after the 0 matters moves into the helper's summary.

Inside the pause test, the step back from PauseSettingsPanel should behave like the main menu's back. The main-menu test already states that MenuButton returns with the button that opened the submenu selected. I add the matching "selected: PauseSettingsButton" check and run Paused on that description, so the game is shown to still be fully paused, not just flagged. The resume then becomes Resumed(p, p.Execute("MenuButton")). Because the test already stores t = gm.GetElapsedTime() while paused, I add the converse of the existing freeze check: after the resume and the 1.1 s of waits inside Resumed, GetElapsedTime() must be greater than t. Focus loss becomes Paused(p.Execute("focus false")).

Clicking ResumeButton is the most obvious missing path. It is the button selected on the pause panel, yet no test presses it. A new fact runs a speedrun round, pauses with MenuButton and records the elapsed time. It then passes the click's description to Resumed and asserts the clock moves again. It then pauses a second time to show the state machine is not stuck, and ends with MenuButton so the round is not left paused. LookProcessors follows the same convention. Clicks on pause buttons work without a prior MouseANY; QuitToMenuButton and RestartButton are already clicked that way. Only the end screen needs the mouse first.

PauseOnlyInRunningRound gets Paused on its MenuButton and Resumed on the MenuBackButton that follows. Resumed waits 1.1 s before calories are dropped to 0.01. Running(Mode.DO_NOT_STARVE) already lets a round run 1.1 s before starving it, so the default calories should last that long. This is probably safe, and the STARVED assertion afterwards would show it if not.

On the main menu, the back rule is tested only for SettingsButton. A theory over SettingsButton→SettingsPanel, HowToPlayButton→TutorialPanel and PlayButton→TutorialPanel covers the rest. On a fresh start Play opens the tutorial, as the first-play test shows. Each case clicks the opener, checks the panel, gives gamepad input as the existing test does, presses MenuButton, and expects MainPanel with the opener selected. Backing out of the tutorial is not finishing it, so Saved().showFirstTimeTutorial should still be true. That pins the difference from the finish path, which clears the flag.

Hover is tested only by lighting Settings over a Play selection. A theory over the four items from Lit() adds two things. Hovering with nothing selected lights exactly that item, and unhovering then gives "". With Play selected by GamepadANY, the hovered item wins and unhovering falls back to "Play". For the Play item the last two states coincide, which is fine.

Settings saving on the main menu is only checked through SettingsBackButton, and the "saves only changes" rule only for that button. I extend SettingsPanelSavesOnlyChanges so that opening the panel and closing it with MenuButton also leaves the hand-spaced JSON byte for byte. A new fact covers the positive side. It slides MusicVolumeSlider to 0.25 and SensitivitySlider to 2, and checks the file still has sensitivity 0.4 while the panel is open. After MenuButton it expects MainPanel and the pair (0.25, 2) on disk. Then it starts again with freshFiles: false and expects the exact sliders line. The line mirrors the pause-panel format, now "SensitivitySlider 2, ControllerSensitivitySlider 10, InvertVerticalSlider 0, VolumeSlider 1, MusicVolumeSlider 0.25". It also expects -40 on MusicVolume, the value 0.25 already gives.

For the format table, today's rows are -1, 75.5 and 3725.25. I add 0 → "0:00" / "0:00.000", 5 → "0:05" / "0:05.000", 60 → "1:00" / "1:00.000" and 3600 → "1h 00" / "1h 00:00.000". The 5, 60 and 120-style values follow from the accurate strings the highscore test already expects, such as "0:05.000" and "1:00.000". The plain forms follow the truncating pattern 75.5 → "1:15". The hour row follows 3725.25 → "1h 02". Today an off-by-one at a minute or hour boundary, such as 60 printing "0:60", slips through; under the new rows it fails. I leave FormatFloat alone, because its existing rows do not settle how trailing zeros behave.

Every existing assertion stays or moves into a helper unchanged, with the same tolerances: InRange 0.4–0.6, precision 2 on -36.18, exact 1 and 0. So nothing is loosened. The class header gets one sentence pointing at the two helpers, so a reader knows every pause and resume path is held to the same checks.

@@ -5,7 +5,8 @@
  * and the live UI objects. By default Play.Start empties the data folder. Tests that pass
  * freshFiles: false keep settings.json and save.json from one start to the next, which is how
  * persistence is checked. Running starts a speedrun round and waits out its first 1.1 s before any
- * pause command is sent.
+ * pause command is sent. Paused and Resumed hold the checks that every way of pausing or resuming
+ * a round must pass, whether by MenuButton, a button click, the back button or focus loss.
  */
 using System.IO;
 using System.Linq;
@@ -55,6 +56,37 @@
         Player p = Play.Round(mode);
         p.Execute("wait 1.1");
         return p;
+    }
+
+    /// <summary>
+    /// Checks a paused round: the time scale is exactly 0 (the newline after the 0 means a value
+    /// such as 0.5 would not match), the HUD is hidden, the end-screen mute parameter is lowered
+    /// and the cursor is free.
+    /// </summary>
+    static void Paused(string s)
+    {
+        Assert.Contains("paused: True, time scale: 0\n", s);
+        Assert.Equal("panels: PausePanel", L(s, "panels"));
+        Assert.Null(GameObject.Find("HUD"));
+        Assert.Equal(-36.18f, Mix("MuteInEndscreen"), 2);
+        Assert.True(Cursor.visible);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+    }
+
+    /// <summary>
+    /// Checks a resume: HUD, mute parameter and hidden cursor return at once, while the time scale
+    /// ramps from 0 to 1 over about a second, near 0.5 halfway; it waits 1.1 s in all.
+    /// </summary>
+    static void Resumed(Player p, string s)
+    {
+        Assert.Contains("paused: False", s);
+        Assert.NotNull(GameObject.Find("HUD"));
+        Assert.Equal(0f, Mix("MuteInEndscreen"));
+        Assert.False(Cursor.visible);
+        p.Execute("wait 0.5");
+        Assert.InRange(Time.timeScale, 0.4f, 0.6f);
+        p.Execute("wait 0.6");
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact] // job 1: the menu fades in; settings.json is created with the defaults
@@ -129,46 +161,49 @@
         Player p = Running();
         GameManager gm = GameManager.Instance;
         string s = p.Execute("MenuButton");
-        // The newline after the 0 pins the time scale to exactly 0, so a value such as 0.5 would
-        // not match.
-        Assert.Contains("paused: True, time scale: 0\n", s);
-        Assert.Equal("panels: PausePanel", L(s, "panels"));
+        // Pausing holds the time scale at exactly 0, hides the HUD, lowers the end-screen mute
+        // parameter and frees the cursor; MenuButton also selects the resume button.
+        Paused(s);
         Assert.Equal("selected: ResumeButton", L(s, "selected"));
-        // Pausing hides the HUD, lowers the end-screen mute parameter and frees the cursor.
-        Assert.Null(GameObject.Find("HUD"));
-        Assert.Equal(-36.18f, Mix("MuteInEndscreen"), 2);
-        Assert.True(Cursor.visible);
-        Assert.Equal(CursorLockMode.None, Cursor.lockState);
         // Elapsed round time must not grow while paused.
         float t = gm.GetElapsedTime();
         p.Execute("wait 1");
         Assert.Equal(t, gm.GetElapsedTime());
 
         Assert.Equal("panels: PauseSettingsPanel", L(p.Execute("click PauseSettingsButton"), "panels"));
-        // From a pause submenu, MenuButton only steps back to the pause panel and the game stays
-        // paused.
+        // From a pause submenu, MenuButton only steps back to the pause panel, with the button
+        // that opened the submenu selected, and the game stays fully paused.
         s = p.Execute("MenuButton");
-        Assert.Equal("panels: PausePanel", L(s, "panels"));
-        Assert.Contains("paused: True", s);
-
-        // On the pause panel MenuButton resumes: HUD, mute and cursor return at once, while the
-        // time scale ramps from 0 to 1 over about a second, near 0.5 halfway.
-        s = p.Execute("MenuButton");
-        Assert.Contains("paused: False", s);
-        Assert.NotNull(GameObject.Find("HUD"));
-        Assert.Equal(0f, Mix("MuteInEndscreen"));
-        Assert.False(Cursor.visible);
-        p.Execute("wait 0.5");
-        Assert.InRange(Time.timeScale, 0.4f, 0.6f);
-        p.Execute("wait 0.6");
-        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("selected: PauseSettingsButton", L(s, "selected"));
+        Paused(s);
+
+        // On the pause panel MenuButton resumes, and the round clock runs again.
+        Resumed(p, p.Execute("MenuButton"));
+        Assert.True(gm.GetElapsedTime() > t);
 
         // Losing focus pauses a running round just as MenuButton does.
-        Assert.Contains("paused: True", p.Execute("focus false"));
+        Paused(p.Execute("focus false"));
         p.Execute("click QuitToMenuButton");
         Assert.Equal("scene: MenuScene", L(p.Execute("wait 1.1"), "scene"));
         // Quitting to the menu puts the mute parameter back to 0.
         Assert.Equal(0f, Mix("MuteInEndscreen"));
+    }
+
+    [Fact] // job 11: the resume button resumes just as MenuButton does
+    public void ResumeButtonResumesWithTheRamp()
+    {
+        Player p = Running();
+        GameManager gm = GameManager.Instance;
+        Paused(p.Execute("MenuButton"));
+        float t = gm.GetElapsedTime();
+        // Clicking Resume brings back HUD, mute and cursor at once, ramps the time scale, and the
+        // round clock runs again.
+        Resumed(p, p.Execute("click ResumeButton"));
+        Assert.True(gm.GetElapsedTime() > t);
+        // A second pause after the resume works the same way as the first.
+        Paused(p.Execute("MenuButton"));
+        // The last MenuButton resumes, so the round is not left paused.
+        p.Execute("MenuButton");
     }
 
     [Fact] // job 11: restart from the pause menu gives a new waiting round with the volume back
@@ -262,6 +297,27 @@
         Assert.Equal("Play", Lit());
     }
 
+    [Theory] // job 16: each main menu item lights on hover, over no selection and over a selection
+    [InlineData("Play")]
+    [InlineData("HowToPlay")]
+    [InlineData("Settings")]
+    [InlineData("Quit")]
+    public void HoverLightsEachItem(string item)
+    {
+        Player p = Play.Start();
+        // With nothing selected, hovering lights only that item and unhovering lights nothing.
+        p.Execute("hover " + item + "Button");
+        Assert.Equal(item, Lit());
+        p.Execute("unhover " + item + "Button");
+        Assert.Equal("", Lit());
+        // Once gamepad input has selected Play, hovering still wins and unhovering falls back.
+        p.Execute("GamepadANY");
+        p.Execute("hover " + item + "Button");
+        Assert.Equal(item, Lit());
+        p.Execute("unhover " + item + "Button");
+        Assert.Equal("Play", Lit());
+    }
+
     [Fact] // rule: how to play from the main menu returns there and clears the first-time flag too
     public void HowToPlayFinishReturnsToMainMenu()
     {
@@ -277,6 +333,23 @@
         Assert.Equal("panels: PlayPanel", L(p.Execute("click PlayButton"), "panels"));
     }
 
+    [Theory] // job 3: MenuButton backs out of every main menu submenu to the button that opened it
+    [InlineData("SettingsButton", "SettingsPanel")]
+    [InlineData("HowToPlayButton", "TutorialPanel")]
+    [InlineData("PlayButton", "TutorialPanel")]
+    public void MenuButtonBacksOutOfEverySubmenu(string opener, string panel)
+    {
+        Player p = Play.Start();
+        // On a fresh start Play opens the tutorial, the same panel How to play opens.
+        Assert.Equal("panels: " + panel, L(p.Execute("click " + opener), "panels"));
+        p.Execute("GamepadANY");
+        string s = p.Execute("MenuButton");
+        Assert.Equal("panels: MainPanel", L(s, "panels"));
+        Assert.Equal("selected: " + opener, L(s, "selected"));
+        // Backing out of the tutorial does not count as finishing it, so the flag stays set.
+        Assert.True(Saved().showFirstTimeTutorial);
+    }
+
     [Theory] // rule: modes 1, 2, 3; another number leaves the mode
     [InlineData(1, Mode.ALL_YOU_CAN_EAT)]
     [InlineData(2, Mode.DO_NOT_STARVE)]
@@ -324,6 +397,10 @@
         Assert.Contains("VolumeSlider 0.5,", p.Execute("click SettingsButton"));
         p.Execute("click SettingsBackButton");
         Assert.Equal(json, File.ReadAllText(Path("settings.json")));
+        // Closing with MenuButton instead of the back button also leaves an unchanged file alone.
+        p.Execute("click SettingsButton");
+        Assert.Equal("panels: MainPanel", L(p.Execute("MenuButton"), "panels"));
+        Assert.Equal(json, File.ReadAllText(Path("settings.json")));
         p.Execute("click SettingsButton");
         // Music volume 0.25 shows as -40 on MusicVolume, the same value master volume gives.
         p.Execute("slide MusicVolumeSlider 0.25");
@@ -334,9 +411,30 @@
         Assert.Equal((0.5f, 0.25f), (Saved().volume, Saved().volumeMusic));
     }
 
-    [Theory] // rule: FormatTime and FormatTimeAccurate: -1, minutes, hours
+    [Fact] // job 12: the main menu settings panel also saves a change when MenuButton closes it
+    public void MainMenuSettingsSaveOnMenuButton()
+    {
+        Player p = Play.Start();
+        p.Execute("click SettingsButton");
+        p.Execute("slide MusicVolumeSlider 0.25");
+        p.Execute("slide SensitivitySlider 2");
+        // Nothing reaches the file while the panel is open.
+        Assert.Equal(0.4f, Saved().sensitivity);
+        Assert.Equal("panels: MainPanel", L(p.Execute("MenuButton"), "panels"));
+        Assert.Equal((0.25f, 2f), (Saved().volumeMusic, Saved().sensitivity));
+        // The saved values come back on the next start, in the sliders and on the mixer.
+        p = Play.Start(freshFiles: false);
+        Assert.Equal("sliders: SensitivitySlider 2, ControllerSensitivitySlider 10, InvertVerticalSlider 0, VolumeSlider 1, MusicVolumeSlider 0.25", L(p.Execute("click SettingsButton"), "sliders"));
+        Assert.Equal(-40f, Mix("MusicVolume"), 3);
+    }
+
+    [Theory] // rule: FormatTime and FormatTimeAccurate: -1, zero, seconds, minutes, whole minutes and hours
     [InlineData(-1f, "0:00", "0:00.000")]
+    [InlineData(0f, "0:00", "0:00.000")]
+    [InlineData(5f, "0:05", "0:05.000")]
+    [InlineData(60f, "1:00", "1:00.000")]
     [InlineData(75.5f, "1:15", "1:15.500")]
+    [InlineData(3600f, "1h 00", "1h 00:00.000")]
     [InlineData(3725.25f, "1h 02", "1h 02:05.250")]
     public void FormatTimes(float sec, string plain, string accurate)
     {
@@ -394,8 +492,8 @@
         p.Execute("Emit 1");
         p.Execute("Emit 0");
         Assert.Contains("paused: False", p.Execute("MenuBackButton"));
-        Assert.Contains("paused: True", p.Execute("MenuButton"));
-        Assert.Contains("paused: False", p.Execute("MenuBackButton"));
+        Paused(p.Execute("MenuButton"));
+        Resumed(p, p.Execute("MenuBackButton"));
         // Once the round has starved it is over, and pausing is refused again.
         GameManager.Instance.calories = 0.01f;
         p.Execute("wait 1.1");
@@ -414,7 +512,7 @@
         // because invertYController is true; each scales by its own sensitivity.
         Near(new Vector2(3.75f, 7.5f), new MouseInputProcessor().Process(new Vector2(1, 2), null));
         Near(new Vector2(2f, -4f), new ControllerInputProcessor().Process(new Vector2(1, 2), null));
-        p.Execute("MenuButton");
+        Paused(p.Execute("MenuButton"));
         // While paused the time scale is 0, and the mouse processor returns zero both for a real
         // move and for no move.
         Assert.Equal(Vector2.zero, new MouseInputProcessor().Process(new Vector2(1, 2), null));
